Tapping the cultivation button sends the plants off at once, with no chance to back out of a mistaken tap. The page freezes until the server answers, and if the server refuses, nothing on screen says so. Please have the button ask first and do nothing when the user declines. While the transfer runs, the page should show that it is working and accept neither a second tap nor a change of room. If the transfer is refused, tell the user and leave the room selected so they can try again. A successful move should go on as it does today.

The cultivation button's click handler does its one important thing in the condition of an if: it calls PostPflanzenHaltbarkeitAsync with Pflanzen and DateTime.Now and reads .Result. There is no step before it, so a single tap is the whole decision. For something that hands plants over to a server with a timestamp, that is thin: a stray tap is recorded just like an intended one, and this handler offers no way back.

Reading .Result has a second consequence. It holds the UI thread until the task is done, so nothing on the page can redraw in the meantime. ActivityIndicator1 is stopped at the end of the success branch, but even if it were started just before the call it could hardly animate, because the thread that draws it is the one waiting. The user sees a frozen page and cannot tell a slow server from a hang.

The third gap is the false result. The if has no else, so a refused transfer simply falls through to the end of the handler. Take a post that returns false. Under the present lines the body with DatenLaden is skipped, the indicator line is skipped with it, and the handler returns without a word. Under the new lines the same false stops the indicator, brings up a message that the plants could not be moved, and only then reaches the handler as false, so DatenLaden is still skipped. Since the new path does not touch the selection, the user is left where they were and can tap again.

The other example is the mistaken tap. Say someone hits the button at 14:03 without meaning to. Today the plants go out stamped 14:03. With the question in front, answering "Nein" returns false before the service is called, and the handler does nothing further. If they do mean it and answer "Ja" at 14:05, DateTime.Now is evaluated after the answer, so the stamp is 14:05. I think that is right, because the moment of agreement is the moment the move happens, and it keeps the meaning of the current time in the call.

I put the sequence of question, transfer and failure message into one helper that returns a bool, and let the handler's if await it. The alternative is to write it all inline in the handler, but the lock needs a try/finally, and that would wrap the reload and print setup as well. With a helper the success body stays where it is and still runs under a single condition. The handler has to become async void, which is the normal shape for an event handler that awaits, and the continuation comes back to the UI thread, so DatenLaden can go on touching controls as before.

Once the wait no longer blocks, the page becomes live during it, and that opens a hole which blocking happened to cover: a second tap or another room selected halfway through. So ButtonZumAnbau and CollectionViewRäume are disabled for the duration. I set that lock before the question appears rather than after it, since two quick taps could otherwise queue two dialogs and, with two yes answers, two transfers. The finally block lifts it on every way out: declined, refused, successful or thrown.

By the time the handler reloads, the helper has already finished, so the list is enabled again and the indicator is stopped. That makes the old ActivityIndicator1 line at the end of the success branch redundant, and I drop it so that the helper alone owns the indicator. Within the helper it is stopped right after the answer, so it does not spin behind the failure message, and once more in the finally for the case where the call throws. I do not turn exceptions into the failure message. They still leave the handler unhandled, though awaiting surfaces the original exception where .Result wraps it in an AggregateException. The service probably reports ordinary failures through its bool.

A ContentView has no DisplayAlert of its own, so I go through Window.Page. I take that page into a local before the first await, because the view might be taken out of its window while the transfer runs, and reading Window again for the failure message could then give null. The texts are German, matching the names on the page, and both dialogs share one title, which I keep in a constant.

A test, or a check by hand where the page is hard to drive, should pin down four cases. Declining makes no service call and leaves the list and button enabled. A true result makes exactly one call and then reloads. A false result shows the message, does not reload and leaves the button usable. A call that throws still releases the lock and stops the indicator. It also has to be checked on the device that the indicator appears when IsRunning alone is set, since its visibility may be governed in the markup.

@@ -1,13 +1,17 @@
 /*
  * Shows rooms and their plants and offers reprinting or moving to cultivation. Each selection
  * change sets which button is visible and refreshes FZV to its first tab. The cultivation button
- * posts Pflanzen with the current time and, on success, reloads. It then prepares App.Status_Druck
- * from the lowest-numbered plant in the room "Räume".
+ * asks for confirmation and then posts Pflanzen with the current time while list and button are
+ * locked. A refused post is reported and keeps the selection; on success the page reloads and
+ * prepares App.Status_Druck from the lowest-numbered plant in the room "Räume".
  */
 namespace LANTATO;
 
 public partial class ÜbersichtRäumePage : ContentView
 {
+	// Title shared by the question and the failure message of the cultivation button.
+	private const string AnbauTitel = "Zum Anbau";
+
 	public ÜbersichtRäumePage()
 	{
 		InitializeComponent();
@@ -37,6 +41,44 @@
         FZV.TC.SelectedIndex = 0;
     }
 
+    // While a move to cultivation is under way, neither a second tap nor another room is accepted.
+    private void AnbauSperren(bool gesperrt)
+    {
+        ButtonZumAnbau.IsEnabled = !gesperrt;
+        CollectionViewRäume.IsEnabled = !gesperrt;
+    }
+
+    // Returns true only when the user agreed and the post succeeded. A refused post is reported here.
+    private async Task<bool> PflanzenInAnbauÜbernehmenAsync()
+    {
+        // Kept for the failure message, as the view may have left its window by then.
+        var seite = Window.Page;
+
+        // Locked before the question appears, so that a double tap cannot ask twice.
+        AnbauSperren(true);
+
+        try
+        {
+            if (!await seite.DisplayAlert(AnbauTitel, "Sollen die Pflanzen jetzt in den Anbau übernommen werden?", "Ja", "Nein"))
+                return false;
+
+            ActivityIndicator1.IsRunning = true;
+            var erfolgreich = await TegoAPIService.PostPflanzenHaltbarkeitAsync(Pflanzen, DateTime.Now);
+            ActivityIndicator1.IsRunning = false;
+
+            if (!erfolgreich)
+                await seite.DisplayAlert(AnbauTitel, "Die Pflanzen konnten nicht in den Anbau übernommen werden. Bitte erneut versuchen.", "OK");
+
+            return erfolgreich;
+        }
+        finally
+        {
+            // Also reached when the post throws.
+            ActivityIndicator1.IsRunning = false;
+            AnbauSperren(false);
+        }
+    }
+
     private void DatenLaden()
     {
         FZV.DatenAnzeigenHelfer();
@@ -51,11 +93,10 @@
         FZV.ButtonErneutDruckenClickedKlicked(true);
     }
 
-    private void ButtonZumAnbau_Clicked(object sender, EventArgs e)
+    private async void ButtonZumAnbau_Clicked(object sender, EventArgs e)
     {
-
-        // The reload and print setup run only when the post returns true.
-        if(TegoAPIService.PostPflanzenHaltbarkeitAsync(Pflanzen, DateTime.Now).Result)
+        // The reload and print setup run only when the user agreed and the post returned true.
+        if(await PflanzenInAnbauÜbernehmenAsync())
         {
             DatenLaden();
 
@@ -81,8 +122,6 @@
                 // Reprint is offered only when a plant was found to fill App.Status_Druck.
                 ButtonErneutDrucken.IsVisible = true;
             }
-
-            ActivityIndicator1.IsRunning = false;
         }
     }
 }
